The helpers that find parentheses around a fragment, at the end of a fragment, or after a given token take no account of nesting. With IN ((1), 2) the range after IN stops at the inner closing parenthesis, and with f(g(a)) the final range pairs the inner opening with the outer closing one. A rule that indents or breaks on such a range works on two parentheses that do not belong together. Callers should be able to ask these searches for a properly matched pair. Callers that do not ask must keep getting exactly today's results.

The parenthesis searches here all work by token type alone. SurroundingParentheses takes the first left parenthesis it meets before the fragment and the first right one it meets after it. FinalParentheses takes the last of each kind, and FirstParenthesesAfterToken takes the first opening one after the clause token and then the first closing one after that. None of them asks whether the two tokens are partners. On flat input they are, which is why the approach works for simple SQL.

Nesting is where it goes wrong. Take IN ((1), 2) with the IN token as clauseToken. The opening token is the outer left parenthesis, the search then continues from there, and the first right parenthesis it meets is the one that closes (1). The resulting TokenRange covers ((1) and leaves the comma and the 2 outside. Anything aligned or broken on the end of that range lands in the middle of the list.

FinalParentheses fails in a different manner. For f(a) + g(b) the last left and the last right parenthesis happen to be a pair, as its comment says. For f(g(a)) the last left one belongs to g and the last right one belongs to f, so the range starts at the inner call and ends at the outer one. SurroundingParentheses has the same trouble on both sides: for b in (f(a) + b + g(c)) it picks the opening of f and the closing of g.

The cure is the usual depth count. Walking away from a starting point, every parenthesis of the opposite kind begins a pair that has to be finished before a wanted one can count. I put that in one private extension, FirstUnpairedTokenOfType, which takes the wanted type and its partner type. It raises a counter on the partner, lowers it on a wanted token while pairs are pending, and returns the first wanted token it reaches with the counter at zero. Because the types are arguments, the same loop serves a walk to the left and a walk to the right.

I make it opt-in through an optional matchNesting parameter that defaults to false. Simply correcting the searches would be shorter, but it would change ranges under rule providers that have been tuned against the present ones. The exec rule provider, for one, calls TSqlTokenHelpers.SurroundingParentheses(definition) with a single argument, and that call has to compile and yield the same range. With the default, it still goes through FirstTokenOfType on the same two token sequences.

A separate family of methods for matched pairs is the other obvious route. I prefer the parameter because the three searches keep one name each, and the null handling at the end of each method is shared by both modes. The drawback of an optional parameter is that a method group conversion to a one-argument delegate no longer binds, and already compiled assemblies need a rebuild. These members are internal, so that probably matters only inside the solution, and a build settles it.

In SurroundingParentheses the depth count depends on the order in which the tokens before the fragment arrive. The existing search already takes the first left parenthesis yielded there, which only makes sense if the walk goes outward from the fragment, so nearest-first is probably the order. It is still worth confirming in GetNonWhitespaceTokensBeforeFragment, because a forward walk would count the wrong way round. For b in the example above, the walk left meets the closing of f(a), then its opening, and then returns the outer opening; the walk right does the mirror image past g(c).

The overload for lists has to pass the setting along. It turns the list into a fake fragment and hands over to the single-fragment search, so without its own parameter a caller with a list of arguments would have no way to ask for a matched pair. Forwarding the flag is all it needs, and its First() call on the list stays as it is, so an empty list behaves no differently.

FinalParentheses needs a little more care. The matched mode anchors on the last right parenthesis and then searches backwards from just behind it. SkipWhile drops whatever follows that token and Skip(1) drops the token itself, which would otherwise be counted as a pending pair. For f(g(a)) the count then goes up at the closing of g, back down at its opening, and the opening of f is returned. If there is no right parenthesis at all, closingToken is null, every token is skipped, and the existing check returns null.

FirstParenthesesAfterToken keeps its opening search and only varies the closing one. For IN ((1), 2) the walk starts after the outer opening, the inner opening raises the counter, the inner closing lowers it, and the final right parenthesis is returned, so the range spans the whole list. When no opening parenthesis follows the clause token, the null is still passed on to GetNonWhitespaceTokensAfterToken just as it is today, in both modes.

One result of the matched mode deserves attention from callers. For f(a) + b + g(c) without outer parentheses, the default around b gives a range from the opening of f to the closing of g, although nothing encloses b. With matchNesting both sides run out of unpaired tokens, and the answer is null. That is the honest answer, but a caller switching over must be ready for a null where it used to receive a range. Parentheses inside comments or string literals do not disturb the count, since it looks at token types only.

Tests should pin both modes next to each other. For IN ((1), 2), f(g(a)) and (f(a) + b + g(c)) they should check the exact start and end tokens with and without the flag, so the default cannot drift. Flat input such as IN (1, 2) should give the same range either way. I would add the case where b has no enclosing pair and expects null, and one for the list overload, since a forgotten flag there would go unnoticed by the compiler.

@@ -2,7 +2,8 @@
  * Extension methods over ScriptDom parser tokens and fragments that the formatter uses to classify
  * tokens, find parentheses and build TokenRange values from fragments or token lists. Token tests
  * such as IsComment and IsOfType feed the searches, which mostly walk non-whitespace token
- * sequences. The parenthesis searches return null when either parenthesis is missing. The
+ * sequences. The parenthesis searches return null when either parenthesis is missing; those with
+ * a matchNesting option can skip complete inner pairs to find parentheses that belong together. The
  * between-token walks locate their start with BinaryIndexOf, then scan forward and yield lazily.
  * LineDifference and IsLengthOverCharacterCount measure how tokens sit on lines, the latter using
  * the caller's whitespace separation rules.
@@ -93,15 +94,23 @@
             return token.TokenType != TSqlTokenType.EndOfFile && token.TokenType != TSqlTokenType.WhiteSpace;
         }
 
-        internal static TokenRange SurroundingParentheses(this TSqlFragment fragment)
-        {
-            // Takes the first "(" yielded before the fragment and the first ")" yielded after it.
-            // Other tokens in between do not stop the search, and null is returned if either is
-            // absent.
-            var openingToken = fragment.GetNonWhitespaceTokensBeforeFragment()
-                .FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            var closingToken = fragment.GetNonWhitespaceTokensAfterFragment()
-                .FirstTokenOfType(TSqlTokenType.RightParenthesis);
+        /// <param name="matchNesting"> Skips pairs that lie completely on one side of the fragment. </param>
+        internal static TokenRange SurroundingParentheses(this TSqlFragment fragment, bool matchNesting = false)
+        {
+            // By default takes the first "(" yielded before the fragment and the first ")" yielded
+            // after it. Other tokens in between do not stop the search, and null is returned if
+            // either is absent.
+            var tokensBefore = fragment.GetNonWhitespaceTokensBeforeFragment();
+            var tokensAfter = fragment.GetNonWhitespaceTokensAfterFragment();
+
+            // With matchNesting, b in (f(a) + b + g(c)) gets the outer pair instead of the "(" of f
+            // and the ")" of g.
+            var openingToken = matchNesting
+                ? tokensBefore.FirstUnpairedTokenOfType(TSqlTokenType.LeftParenthesis, TSqlTokenType.RightParenthesis)
+                : tokensBefore.FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            var closingToken = matchNesting
+                ? tokensAfter.FirstUnpairedTokenOfType(TSqlTokenType.RightParenthesis, TSqlTokenType.LeftParenthesis)
+                : tokensAfter.FirstTokenOfType(TSqlTokenType.RightParenthesis);
 
             if (openingToken == null || closingToken == null)
                 return null;
@@ -112,36 +121,52 @@
         /// <summary>
         /// The same search around a list, from its first to its last fragment.
         /// </summary>
-        internal static TokenRange SurroundingParentheses<TFragment>(this IList<TFragment> fragments) where TFragment : TSqlFragment
+        internal static TokenRange SurroundingParentheses<TFragment>(this IList<TFragment> fragments, bool matchNesting = false)
+            where TFragment : TSqlFragment
         {
             // First() throws on an empty list. The combined range of the list becomes a fragment
             // over the first fragment's ScriptTokenStream, and the single-fragment search runs on
             // that.
-            return fragments.AsTokenRange().AsFakeFragment(fragments.First().ScriptTokenStream).SurroundingParentheses();
-        }
-
-        internal static TokenRange FinalParentheses(this TSqlFragment fragment)
-        {
-            // Both searches run over the reversed tokens, so they pick the last "(" and the last
-            // ")" in the fragment; for f(a) + g(b) the range is the parentheses of g(b).
-            var openingToken = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            return fragments.AsTokenRange().AsFakeFragment(fragments.First().ScriptTokenStream)
+                .SurroundingParentheses(matchNesting);
+        }
+
+        /// <param name="matchNesting"> Returns the last ")" with its own "(" instead of the last "(". </param>
+        internal static TokenRange FinalParentheses(this TSqlFragment fragment, bool matchNesting = false)
+        {
+            // By default both searches run over the reversed tokens, so they pick the last "(" and
+            // the last ")" in the fragment; for f(a) + g(b) the range is the parentheses of g(b).
             var closingToken = fragment.GetNonWhitespaceTokensReversed()
                 .FirstTokenOfType(TSqlTokenType.RightParenthesis);
 
+            // With matchNesting the walk back starts just behind the last ")", so for f(g(a)) the
+            // range starts at the "(" of f and not at the one of g.
+            var openingToken = matchNesting
+                ? fragment.GetNonWhitespaceTokensReversed()
+                    .SkipWhile(token => token != closingToken)
+                    .Skip(1)
+                    .FirstUnpairedTokenOfType(TSqlTokenType.LeftParenthesis, TSqlTokenType.RightParenthesis)
+                : fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+
             if (openingToken == null || closingToken == null)
                 return null;
 
             return new TokenRange(openingToken, closingToken);
         }
 
-        internal static TokenRange FirstParenthesesAfterToken(this TSqlFragment fragment, TSqlParserToken clauseToken)
-        {
-            // The closing search starts after the opening "(" and takes the first ")" that follows
-            // it, so for IN (1, 2) after the IN token it spans "(" to ")".
+        /// <param name="matchNesting"> Skips inner pairs, so the ")" is the partner of the "(". </param>
+        internal static TokenRange FirstParenthesesAfterToken(this TSqlFragment fragment, TSqlParserToken clauseToken,
+            bool matchNesting = false)
+        {
+            // The closing search starts after the opening "(" and by default takes the first ")"
+            // that follows it, so for IN (1, 2) after the IN token it spans "(" to ")". For
+            // IN ((1), 2) only matchNesting reaches the last ")".
             var openingToken = fragment.GetNonWhitespaceTokensAfterToken(clauseToken)
                 .FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            var closingToken = fragment.GetNonWhitespaceTokensAfterToken(openingToken)
-                .FirstTokenOfType(TSqlTokenType.RightParenthesis);
+            var tokensAfterOpening = fragment.GetNonWhitespaceTokensAfterToken(openingToken);
+            var closingToken = matchNesting
+                ? tokensAfterOpening.FirstUnpairedTokenOfType(TSqlTokenType.RightParenthesis, TSqlTokenType.LeftParenthesis)
+                : tokensAfterOpening.FirstTokenOfType(TSqlTokenType.RightParenthesis);
 
             if (openingToken == null || closingToken == null)
                 return null;
@@ -474,6 +499,32 @@
             return tokens.FirstOrDefault(token => tokenTypes.Contains(token.TokenType));
         }
 
+        /// <summary>
+        /// Returns the first token of the wanted type that does not complete a pair begun by a partner token earlier
+        /// in the sequence, or null when there is none.
+        /// </summary>
+        private static TSqlParserToken FirstUnpairedTokenOfType(this IEnumerable<TSqlParserToken> tokens,
+            TSqlTokenType wantedType, TSqlTokenType partnerType)
+        {
+            var pendingPairs = 0;
+
+            foreach (var token in tokens)
+            {
+                if (token.IsOfType(partnerType))
+                {
+                    pendingPairs++;
+                }
+                else if (token.IsOfType(wantedType))
+                {
+                    if (pendingPairs == 0) return token;
+
+                    pendingPairs--;
+                }
+            }
+
+            return null;
+        }
+
         public static TSqlParserToken FirstIdentifierToken(this IEnumerable<TSqlParserToken> tokens)
         {
             // Null when no token is an identifier of any of the three identifier types.
